The parser repeats identical branches for different packing modes. Sending a block copies the stream out the same way for SINGLEPACKING and CONCAT. Receiving a packet turns it into one item the same way for CONCAT as for SINGLEPACKING and ONLYHEADER. I want each shared behaviour written once, with no change in output, so a fix to one mode can't quietly miss the other.

In FragmentEnd, the SINGLEPACKING and CONCAT cases are line-for-line the same. Each sets destLen from memoryStream.Position, rewinds, reads that many bytes into dest at destOffset, and rewinds again. DefragmentInnerData has the same problem. Its CONCAT case repeats the four lines the SINGLEPACKING/ONLYHEADER case already has: get a pooled item of destLen bytes, copy DcompBuffer from start, add it to packetList and return 1. The copies drift apart easily. A change to how the copy-out rewinds the stream, or to how a whole block becomes an item, would have to be made twice, and nothing points to the twin.

A shared private helper would be one way to fix this. But both pairs already sit inside a switch on MessagePackingType, and C# allows case labels to be stacked. Letting CONCAT fall into the existing case body is the smallest and clearest fix. It also keeps each switch reading as a mapping from modes to behaviours, which is how the rest of the method already groups SINGLEPACKING and ONLYHEADER. The comment on the FragmentEnd case now talks only about SINGLEPACKING. I'll widen it so it also says CONCAT bytes were appended raw and are copied out unchanged. Otherwise it would be false for the label it now covers.

Behaviour must stay exactly as it is. Take a CONCAT sender with memoryStream.Position at 40 when FragmentEnd is called. Today destLen becomes 40, those 40 bytes go to dest at destOffset, and Position ends at 0. The merged case does the same. On the receive side, a CONCAT packet that decompresses to 12 bytes gives one pooled item of 12 bytes copied from DcompBuffer at start, and returns 1. That is also unchanged. Modes without a case in FragmentEnd, such as NOHEADER and ONLYHEADER, still fall through with destLen 0. The default branch in DefragmentInnerData still returns 0.

A test should round-trip SINGLEPACKING and CONCAT blocks through FragmentStart and FragmentEnd and compare the bytes with the current output. It should also check that DeFragment in CONCAT mode still yields one item per framed packet with the same length and contents.

@@ -234,15 +234,11 @@
                     memoryStream.Position = 0;
                     break;
                 case PackingType.SINGLEPACKING:
+                case PackingType.CONCAT:
                     // SINGLEPACKING bytes were already compressed and prefixed in FragmentStart,
-                    // so they are copied out unchanged. Rewinding before the Read and again after
-                    // it leaves the stream ready for the next message.
-                    destLen = (Int32)memoryStream.Position;
-                    memoryStream.Position = 0;
-                    memoryStream.Read(dest, destOffset, destLen);
-                    memoryStream.Position = 0;
-                    break;
-                case PackingType.CONCAT :
+                    // and CONCAT bytes were appended raw, so both are copied out unchanged.
+                    // Rewinding before the Read and again after it leaves the stream ready for the
+                    // next message.
                     destLen = (Int32)memoryStream.Position;
                     memoryStream.Position = 0;
                     memoryStream.Read(dest, destOffset, destLen);
@@ -579,10 +575,6 @@
                     // These modes yield the whole decompressed block as one item.
                     case PackingType.SINGLEPACKING:
                     case PackingType.ONLYHEADER:
-                        item = MemoryPool.GetMemory(destLen);
-                        item.CopyMemory(DcompBuffer, start, destLen);
-                        packetList.Add(item);
-                        return 1;
                     case PackingType.CONCAT:
                         item = MemoryPool.GetMemory(destLen);
                         item.CopyMemory(DcompBuffer, start, destLen);
